When the wheel adds wilds, every wild in a group appears in the same frame, however many columns the group covers. The player gets no sense of the wilds spreading across the board. Within a group, the wilds should appear column by column, from the lowest column index to the highest, roughly a tenth of a second apart. Each icon should change together with its own wild animation. The appear sound should still play once per group, as the reveal begins. A group that covers several columns may finish slightly later; a single-column group should take no extra time.

For each group, PlayWildsAddedAnimAsync now looks up a ControlNode per position and wraps a "play" event for each one in a FuncIntervalAction. It puts those actions into one ParallelInterval called cellsPlayer. That interval then sits inside a second ParallelInterval, next to the icon swap and the appear sound. Everything in a group therefore starts together, right after the step that holds WildsAnimation and the 1500 ms delay.

The cause is that the code treats a group as one flat list of cells. The column is already available as pos[1], because the node id is built from it, but nothing uses it for timing. A group with one wild and a group with wilds in five columns look equally abrupt. What I need is a sequence inside the group, with the column as the unit of that sequence.

The icon swap has to follow the same sequence. ReplaceIcons currently receives the whole of keyValue.Value in a single call. If I delayed only the "play" events, the icons in the later columns would already have changed before their wild animations started, which would give the reveal away. So each column gets its own ReplaceIcons call with just that column's positions, in parallel with the "play" events for the same cells. The method already makes one such call per group, so several calls with partial position lists in one reveal are nothing new for the replacer whenever there is more than one group. I still want to check that it does not assume one call per group.

The obvious alternative is to keep the single ParallelInterval and give each cell its own leading delay. That needs a nested series per cell, and the only series type used here is SeriesAction, which is passed to the frame pulse and never placed inside an interval list. I would be guessing that it can be nested. Adding the column steps and the pauses straight to animPositions avoids the question, because that list already holds both ParallelInterval and DelayAction items and already plays them in order.

Columns come from GroupBy on pos[1], followed by OrderBy on the key. GroupBy keeps the incoming order inside each column, so cells of one column stay in the order the caller gave them. Sorting by key matters because nothing here guarantees that the positions arrive sorted by column, and a reveal that jumps back and forth would look worse than the present one. The pause goes in only before the second and later columns, so there is no dead time after the last column of a group.

Take a group [[2, 3], [1, 1], [3, 3]] with an offset of 1. The present code looks up wild_3_1, wild_1_0 and wild_3_2, then fires all three "play" events, one ReplaceIcons call with the three positions and the sound in one parallel step. With the new code the sound comes first, then column 1 swaps [1, 1] and plays wild_1_0. After 120 ms, column 3 swaps [2, 3] and [3, 3] and plays wild_3_1 and wild_3_2. The ids are unchanged, because the subtraction of offset from the row stays exactly as it is, and the replacer still receives rows with the offset applied.

Now take a group [[1, 2], [2, 2]], where both cells share column 2. The grouping yields one column, so no pause is queued and both cells appear together, as they do today. The cost of the feature is therefore 120 ms for each column beyond the first, and a group covering columns 1, 2 and 3 takes 240 ms longer. Empty columns between occupied ones add nothing, because only columns that contain a position become a step.

The sound moves out of the parallel block and becomes its own item in the series, directly before the first column. Playing it in every column step would probably restart the same SoundPlayerNode every 120 ms and cut it off. As a separate item it is also still queued for a group without positions, just as it is now. The one thing to look at on a device is whether the series moves from an instant action to the next one in the same frame; at worst the sound leads the first column by a frame.

Node lookups still happen while the series is being built, before StartActionSafeAsync runs, so a wrong id shows up at the same moment as it does now. The token handling on the returned task is untouched. A cancellation can now fall between two columns of one group, leaving some of its icons swapped and others not. The series can already be interrupted between two groups in the same way, so I do not add special handling for it.

The wheel result processor returns this task directly, so anything that waits on it continues later by the sum of the added pauses. The signature stays the same and the closing 500 ms delay still follows the last column, so the call itself needs no adjustment. The header comment describes the icon swap, the events and the sound as one parallel step, which stops being true, so I rewrite that part of it.

A test should use a fake replacer and record the ReplaceIcons calls. For the first example it should expect two calls in column order, with [1, 1] alone in the first and the two column 3 positions, in their given order, in the second. A second case with one column should expect a single call and no added pause. A third case with two groups should pin that the columns of the first group finish before the second wheel animation starts, and that the sound plays twice in total.

@@ -1,9 +1,11 @@
 /*
  * Plays the wild reveal on the slot scene for the groups of [row, column] positions built by the
  * wheel result processor. For each group, in dictionary order, it first queues the wheel wilds
- * animation alongside a 1500 ms delay. It then queues, in parallel, the icon swap, a "play" event
- * on each wild node and the appear sound. A final 500 ms pause ends the series, which runs on the
- * frame pulse, and the returned task observes the cancellation token.
+ * animation alongside a 1500 ms delay. It then queues the appear sound and one step per column of
+ * the group, from the lowest column to the highest, with a short pause between columns. Each step
+ * runs, in parallel, the icon swap for its column and a "play" event on each wild node there. A
+ * final 500 ms pause ends the series, which runs on the frame pulse, and the returned task
+ * observes the cancellation token.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 
 public class Slot370WildsController
 {
+    /// <summary>
+    /// Pause in milliseconds between the reveals of two successive columns of one group.
+    /// </summary>
+    private const int ColumnPauseMs = 120;
+
     private readonly IFramePulse _framePulse;
     private readonly ISlot370WheelAnimProvider _animProvider;
     private readonly ISlot370IconReplacer _iconReplacer;
@@ -50,6 +57,9 @@
 
     }
 
+    /// <summary>
+    /// Reveals the groups one after another, and the wilds of each group column by column.
+    /// </summary>
     public Task PlayWildsAddedAnimAsync(Dictionary<int,List<List<int>>> convertedPositions , CancellationToken token)
     {
         List<AbstractIntervalAction> animPositions = new List<AbstractIntervalAction>();
@@ -59,24 +69,12 @@
 
         foreach (KeyValuePair<int, List<List<int>>> keyValue in convertedPositions)
         {
-            List<ControlNode> controlNodes = new List<ControlNode>();
-            foreach (List<int> pos in keyValue.Value)
-            {
-                // The node id is wild_ followed by the column and then the row. For example, [2,
-                // 3] with offset 1 looks up wild_3_1.
-                var child = _sceneProvider.SlotScene.FindById<ControlNode>($"wild_{pos[1]}_{pos[0] - offset}");
-                controlNodes.Add(child);
-            }
-
-            
-
-            var cells = new List<AbstractIntervalAction>();
-            foreach (var ex in controlNodes)
-            {
-                cells.Add(new FuncIntervalAction(() => { ex.PostStateMachineEvent("play"); }, true));
-            }
-            
-            var cellsPlayer = new ParallelInterval(cells);
+            // Positions are [row, column]. Grouping keeps their order within a column.
+            List<List<List<int>>> columns = keyValue.Value
+                .GroupBy(pos => pos[1])
+                .OrderBy(column => column.Key)
+                .Select(column => column.ToList())
+                .ToList();
             
             animPositions.Add(new ParallelInterval(new List<AbstractIntervalAction>()
             {
@@ -84,16 +82,15 @@
                 new DelayAction(1500),
             }));
 
-            animPositions.Add(new ParallelInterval(new List<AbstractIntervalAction>()
+            animPositions.Add(new FuncIntervalAction(() => _wild_appear_sound.Value.Play(), true));
+            for (int i = 0; i < columns.Count; i++)
             {
-                new FuncIntervalAction(() =>
+                if (i > 0)
                 {
-                    // Icon replacement receives the positions with the offset still applied.
-                    _iconReplacer.ReplaceIcons(keyValue.Value);
-                }, true),
-                cellsPlayer,
-                new FuncIntervalAction(()=> _wild_appear_sound.Value.Play(), true)
-            }));
+                    animPositions.Add(new DelayAction(ColumnPauseMs));
+                }
+                animPositions.Add(CreateColumnStep(columns[i], offset));
+            }
             
         }
         
@@ -103,4 +100,21 @@
         var action = new SeriesAction(animPositions);
         return _framePulse.StartActionSafeAsync(action, token).WithCancellation(token);
     }
+
+    private AbstractIntervalAction CreateColumnStep(List<List<int>> columnPositions, int offset)
+    {
+        var step = new List<AbstractIntervalAction>();
+        // Icon replacement receives the positions with the offset still applied.
+        step.Add(new FuncIntervalAction(() => { _iconReplacer.ReplaceIcons(columnPositions); }, true));
+
+        foreach (List<int> pos in columnPositions)
+        {
+            // The node id is wild_ followed by the column and then the row. For example, [2,
+            // 3] with offset 1 looks up wild_3_1.
+            var wildNode = _sceneProvider.SlotScene.FindById<ControlNode>($"wild_{pos[1]}_{pos[0] - offset}");
+            step.Add(new FuncIntervalAction(() => { wildNode.PostStateMachineEvent("play"); }, true));
+        }
+
+        return new ParallelInterval(step);
+    }
 }
